Some levels can arm bombs that nobody can defuse. Every click lowers all the counters but defuses one bomb at most, so three bombs that all start at 2 cost the player a miss however well they play. Arming a bomb, at the start or on a newly added gellule, should never create such a situation by itself. The level's hit range should still apply wherever it leaves enough clicks. The minimum number of bombs must still be reached, even if a counter has to go above the level's maximum, but bombs beyond that minimum should be left out instead. Levels with generous counters should play as before.

A bomb's counter is a deadline measured in clicks. The header comment states the rules: each click lowers every bomb's counter, clicking a bombed object defuses it, and a counter of 0 counts as a miss. One click therefore serves one bomb while it brings all the others closer to their end. Whether a group of bombs can be survived depends on all their counters together, not on any one of them.

The present draw ignores that. ActivateBomb takes Random.Range(minHit, maxHit + 1) for each bomb without looking at those already armed. Nothing relates the number of bombs to the counters they receive, so a level with a short hit range and several bombs can start in a position where a miss is certain. The same thing can happen in play, because onAddObject arms a new gellule through the same method.

The condition I need is simple to state. For any number of clicks k, at most k bombs may be due within k clicks. If that holds, a player who always clicks the most urgent bomb defuses them all. If it fails for some k, one of those bombs is lost whatever the order. So when a bomb is armed, its counter has to be high enough that the condition still holds for every k from that counter upwards, since those are the only values of k where the new bomb adds to the total.

This gives a single lowest acceptable counter, because raising a counter only removes constraints. GetLowestFairHit starts from the number of active bombs plus one, which is always enough since even all the bombs together then fit. It walks down as long as the next lower value still has a click free for the new bomb, and it stops at the first value that has none, or at 1. The walk is as short as the list of bombs.

Take a level where minHit and maxHit are both 2 and three bombs are required. Under the present lines every draw is Random.Range(2, 3), so the counters are 2, 2 and 2. The first click defuses one and leaves the others at 1, and the second click can save only one of those. Under the new lines the first two bombs still get 2, as the lowest acceptable counter is 1 both times. For the third, two bombs are already due within two clicks, so the lowest acceptable counter is 3 and the bomb gets 3. Three clicks now suffice for three bombs.

A case in the middle of a game shows the range being cut and not replaced. Suppose two bombs stand at 1 and 4, the level's range is 1 to 5, and a new gellule is armed. Today the draw can give 1, which puts two bombs on the very next click. With the new lines the lowest acceptable counter is 2, so the draw runs from 2 to 5 and keeps all the level's values that work. I prefer this to drawing first and raising the result afterwards, because that would pile the rejected draws onto the lowest acceptable value and make it come up more often than the others.

When the range leaves enough clicks, both Mathf.Max calls return the level's own limits and the draw is the same as today. With both limits at 5 and three bombs, the lowest acceptable counter is 1 for each of them, so each still gets 5. The one oddity is a range that reaches below 1: since the lowest acceptable counter is never under 1, such a bomb now starts at 1 at least. That seems harmless, as it is still due on the next click.

The harder question is what to do when the level's maximum is itself too low. Leaving the bomb out would break the minimum number of bombs, which onAddObject explicitly enforces by always arming below numObjMin. Going above maxHit for every bomb would stretch the level's hit range merely to fit in bombs that nobody insists on. I split the two cases: a bomb needed for the minimum may exceed maxHit by as much as it must, while one beyond the minimum is armed only if HasRoomForBomb finds that a counter within maxHit is acceptable.

In StartGame this means that nb becomes an upper limit on the bombs armed. With a range of 1 to 2, a minimum of two bombs and a draw of three, the first two are always armed, and together they take up both available clicks or at least the second one. The third would then need 3, which is above maxHit, so it is skipped. Today it would be armed with 1 or 2 and one bomb would be lost. The slots are shuffled beforehand, so the bomb that is skipped still falls on a random gellule. The comment about nb gellules receiving bombs has to say this, and so does the one about the 4-in-9 chance in onAddObject.

The player can also create an impossible position by clicking objects that carry no bomb, and I do not try to repair that. With two bombs both at 1, one of them is already lost. A new bomb then gets 3 at least, so it does not make matters worse. Bombs whose counter has reached 0 are left out of the count. That matters because a miss probably leads to a new object, and so to onAddObject, while such a bomb is still in the list.

For the counting I widen the existing loop instead of writing a second one next to it. CountBombDueWithin takes a number of clicks, and CountActiveBomb becomes the same count with no upper limit, so its result does not change. HOGameplay calls InitValues, StartGame, PropsClicked and onAddObject, and none of those signatures is touched.

A test should pin the 2, 2, 3 outcome for a range of exactly 2 with three required bombs, and then defuse the most urgent bomb on each click and expect no miss. That also confirms that a bomb clicked on its last count is defused and does not go off, which the whole reasoning rests on. Further cases should check that a 5 to 5 range with three bombs still gives three counters of 5, that the optional third bomb in the 1 to 2 level is never armed, and that bombs at 1 and 4 never lead to a new counter of 1.

@@ -3,6 +3,10 @@
  * and must run before StartGame, which arms a random subset of gellules. Each click lowers every
  * bomb's counter. Clicking a bombed object defuses it, counters of 1 or 2 show a warning, and 0
  * counts as a miss. onAddObject may arm newly added gellules up to the maximum.
+ *
+ * A click defuses one bomb at most, so a bomb is never armed with a counter that leaves more bombs
+ * due than clicks to defuse them. Bombs needed to reach the minimum number may go above the level's
+ * hit maximum for that; bombs beyond the minimum are left out instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +72,7 @@
 		for(i = 0; i<6; i++)
 		{
 			// The first nb slots get 1. The swap loop below shuffles them so that nb random
-			// gellules receive bombs.
+			// gellules are chosen. Those beyond numObjMin only receive a bomb if there is room.
 			lstGelluleToBomb.Add( i < nb ? 1 : 0);		
 		}
 		
@@ -84,7 +88,7 @@
 		
 		for(i = 0; i<6; i++)
 		{
-			if(lstGelluleToBomb[i] == 1)
+			if(lstGelluleToBomb[i] == 1 && (CountActiveBomb() < numObjMin || HasRoomForBomb()))
 			{
 				// Indexes m_gellulesHO 0 to 5, so six entries are needed.
 				ActivateBomb(m_gc.GelluleManager.m_gellulesHO[i]);
@@ -105,8 +109,15 @@
 		Bomb b = new Bomb();
 		b.gellule = g;
 		
-		// The upper bound is exclusive, hence the + 1, so maxHit can be drawn too.
-		int c = Random.Range(minHit, maxHit + 1);
+		// A counter under lowestHit would leave more bombs due than clicks to defuse them. The
+		// level's range is used as is when it starts at lowestHit or above, cut when it starts
+		// below, and replaced by lowestHit alone when it ends below.
+		int lowestHit = GetLowestFairHit();
+		int hitFrom = Mathf.Max(minHit, lowestHit);
+		int hitTo = Mathf.Max(maxHit, lowestHit);
+		
+		// The upper bound is exclusive, hence the + 1, so hitTo can be drawn too.
+		int c = Random.Range(hitFrom, hitTo + 1);
 		DebugExt.Log("activate bomb random hit = "+c+" / " + minHit+", "+ maxHit);
 		
 		b.hitLeft = c;
@@ -162,7 +173,8 @@
 	{
 		int nbBomb = CountActiveBomb();
 		// Below the minimum a bomb is always armed. Between the minimum and the maximum,
-		// Random.Range(1,10) returns 1 to 9, so only 6 to 9 arm one, a 4-in-9 chance.
+		// Random.Range(1,10) returns 1 to 9, so only 6 to 9 arm one, a 4-in-9 chance. There is
+		// no such chance while the level's hit range has no room for another bomb.
 		if(nbBomb + 1 <= numObjMax)
 		{
 			if(nbBomb < numObjMin)
@@ -171,7 +183,7 @@
 			}
 			else 
 			{
-				if(Random.Range(1,10)>5)
+				if(HasRoomForBomb() && Random.Range(1,10)>5)
 				{
 					ActivateBomb(g);
 				}
@@ -179,12 +191,42 @@
 		}
 	}
 	
+	// True if one more bomb can be armed without going above the level's hit maximum.
+	private bool HasRoomForBomb()
+	{
+		return GetLowestFairHit() <= maxHit;
+	}
+	
+	// Lowest counter a new bomb can get while every bomb can still be defused in time.
+	// For any number of clicks k, at most k bombs may be due within k clicks. For example, with
+	// bombs at 2 and 2 the result is 3, and with bombs at 1 and 4 it is 2.
+	private int GetLowestFairHit()
+	{
+		// With one click per bomb, the new one included, there is always enough time.
+		int lowest = CountActiveBomb() + 1;
+		
+		// Go down as long as the next lower counter still has a free click for the new bomb.
+		while(lowest > 1 && CountBombDueWithin(lowest - 1) + 1 <= lowest - 1)
+		{
+			lowest--;
+		}
+		
+		return lowest;
+	}
+	
 	private int CountActiveBomb()
+	{
+		return CountBombDueWithin(int.MaxValue);
+	}
+	
+	// Counts the bombs that explode within the given number of clicks. Bombs already at 0 are
+	// spent and do not count.
+	private int CountBombDueWithin(int clicks)
 	{
 		int nb = 0;
 		foreach(Bomb b in m_bombs)
 		{
-			if(b.hitLeft>0)
+			if(b.hitLeft>0 && b.hitLeft<=clicks)
 			{
 				nb++;
 			}
